OnvifEndpoints provides addresses for the recording and replay services, but not for the other two ONVIF storage services, search and receiver. Code that wants to find recordings or manage receivers on a device has to assemble those addresses itself and keep them in step with port changes.

Please add SearchServicePath and ReceiverServicePath, with read-only SearchEndpoint and ReceiverEndpoint. They should follow port and path changes like the existing endpoints. Many devices lack these services, so each endpoint must be null until its path is set. Existing endpoints must keep their current values.

OnvifEndpoints holds one path per ONVIF service and derives an EndpointAddress from each. Its header comment says that every port or path setter calls UpdateEndpoints, which rebuilds all nine addresses. Two of those nine belong to storage: RecordingEndpoint and ReplayEndpoint. ONVIF defines two more services in the same area, search for finding recordings and receiver for managing the receivers that feed them. Neither has a path or an endpoint here, so a caller that learns such a path from a device has nowhere to put it.

The gap matters because of what the class guarantees. The header promises that the endpoint properties always match the latest port and paths. A caller that builds a search address by hand loses that guarantee: when Port is assigned later, the recording address moves to the new port and the handmade search address does not. The port finder does assign Port on an existing instance, so such a change is a normal event in this program.

The natural solution is to give both services the same pair of members that the others have: a settable path whose setter calls UpdateEndpoints, and an endpoint with a private setter. I considered a general lookup keyed by service name, but it would sit beside nine named properties and give callers two styles for one job. Named members also let the compiler catch a misspelt service, and the clients in this program already take their addresses from named endpoint properties.

The real decision is what an endpoint should be while its path is unset. The class has three behaviours today, one of them a default path used only for the device endpoint, which leaves two to choose from. Recording and replay are built unconditionally, so an unset path gives an address with only scheme, host and port. Events goes through CreateOptionalEndpoint, which returns its defaultEndpoint, null in this use, when the path is null or empty. For search and receiver I prefer the second behaviour. A bare host address looks usable and fails only when a request is sent, whereas null tells the caller directly that no path is known.

That does leave recording and replay behaving differently from the two new storage endpoints, which is slightly uneven. I still do not want to align the old ones. RecordingPortClient and ReplayPortClient are constructed directly from RecordingEndpoint and ReplayEndpoint, so turning those into null for an unset path would change what that code receives today. The new members have no existing callers, so they can start with the clearer rule.

Take an instance created with port 80 and no HTTPS, on which no service path has been set. Today its ReplayEndpoint is the bare host address on port 80, and there is no member to ask about search. With the new members, ReplayEndpoint is the same bare address, while SearchEndpoint and ReceiverEndpoint are both null. If SearchServicePath is then set to "/onvif/search_service", SearchEndpoint becomes an http address on port 80 that ends in that path, and ReceiverEndpoint is still null because its own path has not been set.

Now suppose Port is set to 8080 on that same instance. UpdateEndpoints runs again and recreates every address from the stored values, so SearchEndpoint moves to port 8080 and keeps "/onvif/search_service". ReceiverEndpoint stays null, since a port alone does not make the service available. Setting SearchServicePath back to null or to an empty string returns SearchEndpoint to null, because CreateOptionalEndpoint treats both values as no path. The order in which port and paths are assigned therefore does not affect the final state.

Several comments state facts that stop being true and have to change with the code. The header and the summary on UpdateEndpoints both say nine endpoints, and the count becomes eleven. The header also describes events as the only endpoint that stays null, and the constructor comment says that every endpoint other than device and events is the bare host address. The summary on CreateOptionalEndpoint warns callers only about a null EventsEndpoint, so it should name SearchEndpoint and ReceiverEndpoint as well. That warning is the most useful of these for anyone who writes a client for the new services.

Compatibility is simple because everything is additive. The constructor signature stays as it is, the existing properties keep their names and types, and the existing assignments in UpdateEndpoints remain. The only extra cost is two more calls to CreateOptionalEndpoint on each rebuild, and these return early while the paths are unset. Whatever code reads service addresses from a device probably has to start filling in the two new paths before anyone benefits, but that is separate work.

A test should pin down both new endpoints right after construction, where they must be null while RecordingEndpoint and ReplayEndpoint are not. It should then set each path in turn and check that only the matching new endpoint becomes non-null, which would catch search and receiver being swapped. A third check should change Port after the paths are set and expect both addresses to carry the new port. A last one should clear a path and expect null again.

@@ -1,9 +1,10 @@
 /*
  * Builds the addresses of the ONVIF services from a fixed host and scheme, a changeable port and
- * one path per service. Every port or path setter calls UpdateEndpoints, which rebuilds all nine
+ * one path per service. Every port or path setter calls UpdateEndpoints, which rebuilds all eleven
  * addresses, so the read-only endpoint properties always match the latest values. The device path
- * falls back to "/onvif/device_service". The events endpoint stays null until its path is set. All
- * other endpoints are built even with no path, giving an address of only scheme, host and port.
+ * falls back to "/onvif/device_service". The events, search and receiver endpoints stay null until
+ * their paths are set. All other endpoints are built even with no path, giving an address of only
+ * scheme, host and port.
  */
 using System.Globalization;
 using System.Net;
@@ -121,6 +122,28 @@
 	}
 
 
+	public string SearchServicePath
+	{
+		get { return _searchServicePath; }
+		set
+		{
+			_searchServicePath = value;
+			UpdateEndpoints();
+		}
+	}
+
+
+	public string ReceiverServicePath
+	{
+		get { return _receiverServicePath; }
+		set
+		{
+			_receiverServicePath = value;
+			UpdateEndpoints();
+		}
+	}
+
+
 	public EndpointAddress DeviceEndpoint
 	{
 		get { return _deviceEndpoint; }
@@ -181,6 +204,20 @@
 	{
 		get { return _replayEndpoint; }
 		private set { _replayEndpoint = value; }
+	}
+
+
+	public EndpointAddress SearchEndpoint
+	{
+		get { return _searchEndpoint; }
+		private set { _searchEndpoint = value; }
+	}
+
+
+	public EndpointAddress ReceiverEndpoint
+	{
+		get { return _receiverEndpoint; }
+		private set { _receiverEndpoint = value; }
 	}
 
 	private readonly string _host;
@@ -196,6 +233,8 @@
 	private string _deviceIoServicePath;
 	private string _recordingServicePath;
 	private string _replayServicePath;
+	private string _searchServicePath;
+	private string _receiverServicePath;
 
 	private EndpointAddress _deviceEndpoint;
 	private EndpointAddress _mediaEndpoint;
@@ -206,6 +245,8 @@
 	private EndpointAddress _deviceIoEndpoint;
 	private EndpointAddress _recordingEndpoint;
 	private EndpointAddress _replayEndpoint;
+	private EndpointAddress _searchEndpoint;
+	private EndpointAddress _receiverEndpoint;
 
 
 	public OnvifEndpoints(string host, int port, bool useHttps = false)
@@ -217,13 +258,14 @@
 		_port = port;
 		_useHttps = useHttps;
 		// All paths are still null here, so only the device endpoint gets a real service path.
-		// Every other endpoint is the bare host address, and EventsEndpoint is null.
+		// The events, search and receiver endpoints are null, and every other endpoint is the bare
+		// host address.
 		UpdateEndpoints();
 	}
 
 
 	/// <summary>
-	/// Each call rebuilds all nine endpoints, even when only one input changed. Setting several
+	/// Each call rebuilds all eleven endpoints, even when only one input changed. Setting several
 	/// paths in a row therefore rebuilds everything each time, and the final state depends only on
 	/// the last values.
 	/// </summary>
@@ -248,12 +290,14 @@
 			new EndpointAddress(BuildUri(_recordingServicePath));
 		ReplayEndpoint =
 			new EndpointAddress(BuildUri(_replayServicePath));
+		SearchEndpoint = CreateOptionalEndpoint(_searchServicePath);
+		ReceiverEndpoint = CreateOptionalEndpoint(_receiverServicePath);
 	}
 
 
 	/// <summary>
 	/// Returns defaultEndpoint, which is null as used by UpdateEndpoints, for a null or empty path.
-	/// Callers must handle a null EventsEndpoint.
+	/// Callers must handle a null EventsEndpoint, SearchEndpoint or ReceiverEndpoint.
 	/// </summary>
 	private EndpointAddress CreateOptionalEndpoint(string path, EndpointAddress defaultEndpoint = null)
 	{
